Anyone who reports progress to the popup has to supply a finished percentage, although an update job usually knows only how many steps it has completed and how many there are in total. Each caller must therefore do the conversion itself, and it is easy to get wrong: the popup can show 100 percent while work remains, fail on a job with no steps, or overflow on large counts. Please let callers build the event args directly from step counts, with sensible and documented results. Counts that make no sense should be rejected. Existing construction and the serialized data must stay as they are.

The constructor of ProgressPopupValueEventArgs takes percentageProgress as an int, and its documentation only calls it "the progress state of the job being displayed". It does not say that the value is a percentage that the caller must work out. A job that moves through steps naturally holds two numbers, the completed count and the total, and nothing here accepts that pair. The conversion is left to every place that raises the event.

The arithmetic is short, but it has several traps. Dividing first in integer arithmetic gives 0 until the last step. Multiplying first in int overflows for large counts: 30,000,000 completed steps times 100 is 3,000,000,000, which is above int.MaxValue. Rounding to the nearest whole number turns 1999 of 2000 steps, which is 99.95 percent, into 100 while one step is still outstanding. A total of zero throws a DivideByZeroException. It makes sense to settle these questions once, next to the type that carries the result.

I add a static method, FromSteps, rather than another constructor. A constructor taking a bool, a string, two ints and an optional bool? would compile beside the present one, but at a call site the third argument would mean a percentage in one form and a step count in the other. The named method makes the unit clear. It finishes by calling the existing constructor, so there is still one path for setting the values, and hasFailed keeps its optional null default with the same meaning.

For the calculation I widen completedSteps to long before multiplying, and then let integer division round down. Rounding down is deliberate, because a popup that says 100 should mean that every step is completed. With 3 of 8 steps, a caller today has to work out 37 and pass it as percentageProgress; with the new method it passes 3 and 8 and the instance is built with 37. With 1999 of 2000 the method gives 99, and only 2000 of 2000 gives 100. With 30,000,000 of 40,000,000 it gives 75, because the product fits easily in a long.

A total of zero needs a decision. An update that finds nothing to do is a legitimate case, and throwing from the progress report would be a harsh response to it. Since no steps are outstanding, I treat it as 100 percent and say so in the remarks. Negative totals, negative completed counts and completed counts above the total are different: they point to a counting mistake in the caller, and clamping them would hide it. Those throw an ArgumentOutOfRangeException that names the offending parameter, which is why the file needs the System namespace. With a total of zero, the range check also means that the only accepted completed count is zero.

I do not derive updateInProgress or hasFailed from the counts. Reaching the last step does not prove that the job has finished cleaning up, and a job can fail at any step, so the caller keeps stating both. This also keeps the two ways of building an instance parallel.

The class is a data contract, so I have to be careful about what gets serialized. The step counts are used only for the calculation and are not kept on the instance. The new constant is private and carries no DataMember attribute, and a static method is not data at all. A receiver therefore gets a percentage just as before and needs no change. I also reword the percentageProgress documentation so that it names the unit and points to FromSteps.

Tests should pin 0 of 8 as 0, 3 of 8 as 37, 1999 of 2000 as 99, 2000 of 2000 as 100, 0 of 0 as 100, and the 30,000,000 of 40,000,000 case as 75. They should also check that a total of -1, a completed count of -1 and 9 of 8 each throw with the right parameter name, and that the message, updateInProgress and hasFailed arrive on the instance, including the default null.

@@ -1,5 +1,6 @@
 namespace PRIRORA.NetworkTypes
 {
+    using System;
     using System.Runtime.Serialization;
 
     using ProtoBuf;
@@ -11,6 +12,11 @@
     [DataContract]
     public class ProgressPopupValueEventArgs : ValueEventArgs
     {
+        /// <summary>
+        /// The percentage that stands for a job with no steps left to do.
+        /// </summary>
+        private const int CompletePercentage = 100;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressPopupValueEventArgs"/> class.
@@ -18,7 +24,7 @@
         /// </summary>
         /// <param name="updateInProgress">Whether or not the update is in progress.</param>
         /// <param name="message">The message to display.</param>
-        /// <param name="percentageProgress">The progress state of the job being displayed.</param>
+        /// <param name="percentageProgress">The progress of the job being displayed, as a percentage. Use <see cref="FromSteps"/> to pass step counts instead.</param>
         /// <param name="hasFailed">Whether the update process has failed.</param>
         public ProgressPopupValueEventArgs(bool updateInProgress, string message, int percentageProgress, bool? hasFailed = null)
         {
@@ -35,6 +41,42 @@
         /// Needed for serialzation for pre-client-server connection between network and communication.
         /// </summary>
         public ProgressPopupValueEventArgs() { }
+        #endregion
+
+        #region Factory methods
+        /// <summary>
+        /// Creates an instance whose percentage is calculated from the number of completed steps.
+        /// </summary>
+        /// <remarks>
+        /// The percentage is rounded down, so 100 is only reached when every step is completed.
+        /// A job without any steps has nothing left to do and counts as 100 percent.
+        /// </remarks>
+        /// <param name="updateInProgress">Whether or not the update is in progress.</param>
+        /// <param name="message">The message to display.</param>
+        /// <param name="completedSteps">The number of steps completed so far, from 0 to <paramref name="totalSteps"/>.</param>
+        /// <param name="totalSteps">The total number of steps of the job, 0 or more.</param>
+        /// <param name="hasFailed">Whether the update process has failed.</param>
+        /// <returns>The event args with the calculated percentage.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the step counts is outside its range.</exception>
+        public static ProgressPopupValueEventArgs FromSteps(bool updateInProgress, string message, int completedSteps, int totalSteps, bool? hasFailed = null)
+        {
+            if (totalSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSteps");
+            }
+
+            if (completedSteps < 0 || completedSteps > totalSteps)
+            {
+                throw new ArgumentOutOfRangeException("completedSteps");
+            }
+
+            // Multiply as long, because large step counts would overflow an int.
+            int percentageProgress = totalSteps == 0
+                ? CompletePercentage
+                : (int)((long)completedSteps * CompletePercentage / totalSteps);
+
+            return new ProgressPopupValueEventArgs(updateInProgress, message, percentageProgress, hasFailed);
+        }
         #endregion
 
         /// <summary>
